Reading the procedure's results does more work than it needs to. Each output and return value is fetched from the command's parameter collection twice: once to test for a database null and once more to turn it into text. Every access goes through a positional index, so the reads also depend on the order in which the parameters were added. Each value should be fetched once and converted in one place, without relying on positions. The printed output, including "NULL" for database nulls and the blank values after an error, must stay exactly as it is.

Today the setup adds four parameters to `sqlComm.Parameters` and then configures each one with `sqlComm.Parameters[0]` through `sqlComm.Parameters[3]`. A comment warns that the add order must match these indexes. After `ExecuteNonQuery`, each of the three result strings comes from an expression that indexes the collection once to compare `Value` with `System.DBNull.Value`, and a second time to call `Value.ToString()`. So there are two collection lookups and two `Value` getter calls for every result, plus the index lookups during setup. The same conditional is also written three times.

The overhead per call is small. But this is the part of the program that reads the results after the round trip, and it repeats work the code already has to hand. `SqlParameterCollection.Add(string, SqlDbType)` returns the `SqlParameter` it creates. Keeping that reference in a local removes every later indexer access. It also removes the hidden coupling between the add order and the numbers used further down, which is the fragile part the existing comment has to warn about.

I also want each value read once and converted in a single place. A small private static helper in `Program` takes the already-fetched `object` and returns "NULL" when it is `System.DBNull.Value`, and its `ToString()` otherwise. Each call site then passes `parameter.Value` exactly once. I keep the reference comparison with `System.DBNull.Value` that the current expressions use. `DBNull.Value` is a singleton, so the result of the check stays the same. Another option the code hints at is a `Convert.IsDBNull` call or a pattern match inline. That would still leave three copies of the conditional, and for an inline expression it would still mean reading `Value` twice unless I introduce a temporary at every site, so the helper is the tidier route.

The parameter names stay the same: "ReturnValue", "@IDKlienta", "@OperacjeZaksięgowane", "@OperacjeNiezaksięgowane". The types, directions and the input value 2 also stay the same, so the call to `SzczegółyKlientów.mf_SaldoKlienta` is the same on the wire. The parameters are still added in the same order, only now through locals. The comment about positional reads becomes false, so I replace it with one explaining that the values are read from the kept references. The comment above the result strings still describes the DBNull-before-ToString rule, and it stays true because the helper applies it.

Edge cases follow the current behaviour. If the procedure sets an output to NULL, the helper gets `DBNull.Value` and returns "NULL". If `ExecuteNonQuery` or anything earlier throws, the three strings keep their initial empty values. The catch block prints its message and the final line prints blanks, as it does now. The return value parameter of type Int is never null when the procedure returns normally, but it still goes through the same helper, as the old expression did. The `using` declaration on the connection and the explicit `con.Close()` are untouched.

As an example, suppose the procedure sets `@OperacjeZaksięgowane` to 150.00, leaves `@OperacjeNiezaksięgowane` NULL and returns 0. Today `Parameters[2].Value` is a boxed decimal, so the check fails and a second lookup yields its `ToString()` text in the current culture. `Parameters[3].Value` is `DBNull.Value`, giving "NULL", and `Parameters[0].Value` gives "0". With the new code the same three strings come out: the decimal text, "NULL" and "0". The only difference is that each comes from a single read of the kept parameter's `Value`. If the procedure throws before returning, both versions print the catch message and then the final line with nothing after each of its three labels.

A test should pin down the helper on its own. Passing `System.DBNull.Value` must give "NULL", and passing a decimal or an int must give the same text as its `ToString()`. Against a test database, a run for customer 2 should print exactly what the present program prints.

@@ -23,29 +23,29 @@
                 con.Open();
                 SqlCommand sqlComm = new SqlCommand("SzczegółyKlientów.mf_SaldoKlienta", con);
                 sqlComm.CommandType = System.Data.CommandType.StoredProcedure;
-                // Parameters are later read by position, so this add order (return value, ID, two
-                // outputs) must match the indexes used below.
-                sqlComm.Parameters.Add("ReturnValue", System.Data.SqlDbType.Int);
-                sqlComm.Parameters[0].Direction = System.Data.ParameterDirection.ReturnValue;
+                // Each parameter is kept in a local as it is added, so its value is read straight
+                // from it afterwards instead of being looked up in the collection by position.
+                SqlParameter zwrot = sqlComm.Parameters.Add("ReturnValue", System.Data.SqlDbType.Int);
+                zwrot.Direction = System.Data.ParameterDirection.ReturnValue;
 
-                sqlComm.Parameters.Add("@IDKlienta", System.Data.SqlDbType.Int);
-                sqlComm.Parameters[1].Direction = System.Data.ParameterDirection.Input;
-                sqlComm.Parameters[1].Value = 2;
+                SqlParameter idKlienta = sqlComm.Parameters.Add("@IDKlienta", System.Data.SqlDbType.Int);
+                idKlienta.Direction = System.Data.ParameterDirection.Input;
+                idKlienta.Value = 2;
 
-                sqlComm.Parameters.Add("@OperacjeZaksięgowane", System.Data.SqlDbType.Money);
-                sqlComm.Parameters[2].Direction = System.Data.ParameterDirection.Output;
+                SqlParameter zaksiegowane = sqlComm.Parameters.Add("@OperacjeZaksięgowane", System.Data.SqlDbType.Money);
+                zaksiegowane.Direction = System.Data.ParameterDirection.Output;
 
-                sqlComm.Parameters.Add("@OperacjeNiezaksięgowane", System.Data.SqlDbType.Money);
-                sqlComm.Parameters[3].Direction = System.Data.ParameterDirection.Output;
+                SqlParameter niezaksiegowane = sqlComm.Parameters.Add("@OperacjeNiezaksięgowane", System.Data.SqlDbType.Money);
+                niezaksiegowane.Direction = System.Data.ParameterDirection.Output;
 
                 sqlComm.ExecuteNonQuery();
                 
                 // DBNull is checked before ToString so a null from the procedure prints as NULL
-                // rather than an empty string.
-                OperacjeZaksiegowane = (sqlComm.Parameters[2].Value == System.DBNull.Value) ? "NULL" : sqlComm.Parameters[2].Value.ToString();
-                OperacjeNiezaksiegowane = (sqlComm.Parameters[3].Value == System.DBNull.Value) ? "NULL" : sqlComm.Parameters[3].Value.ToString();
+                // rather than an empty string; each Value is read only once.
+                OperacjeZaksiegowane = NaTekst(zaksiegowane.Value);
+                OperacjeNiezaksiegowane = NaTekst(niezaksiegowane.Value);
 
-                ZwroconaWartosc = (sqlComm.Parameters[0].Value == System.DBNull.Value) ? "NULL" : sqlComm.Parameters[0].Value.ToString();
+                ZwroconaWartosc = NaTekst(zwrot.Value);
 
                 con.Close();
 
@@ -62,5 +62,12 @@
             // Waits for Enter so the console output stays visible.
             Console.ReadLine();
         }
+
+        // Turns a parameter value that has already been read into text, printing database nulls
+        // as NULL.
+        private static string NaTekst(object wartosc)
+        {
+            return (wartosc == System.DBNull.Value) ? "NULL" : wartosc.ToString();
+        }
     }
 }
